One test method covers the date search form, the log grid and the summit list in sequence, so a failure in an early part hides everything after it. Some checks are also thin: only one date is tried, a grid refresh that never completes within the wait goes unremarked, and the summit list is tested with a single summit, so it cannot be seen picking the wrong one. Each control should pass or fail under its own test name, replacing the combined one, with those gaps covered and every existing check kept.

DateSearchGridParametersDetachedCopyAndSummitRegion is a single Fact that works through three unrelated controls. The search form comes first, then the grid with its detached window, then the summit list. xUnit stops a test method at its first failed assertion, so a wrong date string means that nobody learns whether the grid still names its conditions or whether the summit link still carries its region. The test name in a report does not help either, because it lists every behaviour at once.

The obvious seam is the control under test. I want three test methods, one per control, with the existing assertions carried over. The grid's name check and its detach check could be pulled apart further, but they work on the same shown and refreshed grid. Separating them would mean moving the whole setup into a helper or repeating it, with a second wait for a refresh, and that is a lot of movement for little gain. I keep them in one Fact whose name mentions both.

The hidden coupling is CurrentDatabase. Today the recording database is assigned halfway through the method, after the search form and before the grid, and because it is static the summit part runs with it still in place. Once the parts are separate tests, xUnit may run them in any order, and the summit test might meet whatever the static held before. I do not know that the summit list consults it, and probably it does not, but I do not want the outcome to depend on that guess.

So the recording database becomes an instance field and the constructor assigns it to CurrentDatabase. xUnit creates a fresh instance of the test class for each case, including each row of a Theory, so every case begins with its own empty recorder. The summit list sees the same kind of database as now. The search form now runs with the recorder installed where before it ran without it, which should be harmless because that form only has to build a condition. I considered restoring the former value afterwards, but that relies on reading the property, and nothing here shows that reading it is free of side effects.

With the date part on its own, turning it into a Theory is cheap. The present lines set the picker to 5 March 2024 and expect "20240305". That is a good case: it catches lost zero padding, since an unpadded form would give "202435", and it catches a swapped day and month, which would give "20240503". What it does not exercise is a month and day that both already have two digits.

I therefore add 31 December 2024, expected as "20241231". Under the present lines that date is never tried. Under the new ones the picker receives the year, month and day of the row, and the stored value is compared with the row's expected text. A formatter that always put a zero in front would turn December into "012" and fail the new row while passing the old one. The comment beside the assertion names one particular date, so it has to speak of the format in general instead.

The grid part has a quieter gap. Its loop runs while i is below 500 and done is false, pumping messages and sleeping 10 ms each round, and then simply carries on. If done never becomes true, the test spends about five seconds there and goes straight to the check on db.Given. Should the query have reached the database but the completion never have been signalled, the names "@0" and "@1" are recorded and the test passes, slow and silent.

Asserting done straight after the loop, with a message saying that the refresh was not reported as completed, makes that case fail where it happens. For a refresh that completes in time, nothing changes. One thing has to be confirmed by running it: the recorder probably hands the grid an empty log, and the completion event should fire for an empty result too. If it does not, that is a finding about the grid and not a reason to leave the wait unchecked.

The detached window also needs care. At present detached.Close() follows the read-only assertion, so a failed assertion skips it and the window stays open. The lookup just above uses Single over Application.OpenForms, so a window left behind could upset a later test that looks for exactly one. With several tests in the class that matters more than before. Putting the assertion in a try block and the close in its finally block keeps the check as strict as it is and always tidies up.

The summit part is the weakest of the three. Its database holds one summit, G/LD-001, and the assertion looks for "association=G&region=LD&" in the label's Tag. A list that ignored SetSummit and built the link from the first region it found would produce exactly the same text, because there is no other region to find.

I add a second summit, G/SP-001, in the same association and with the same DXCC code 223, so that both survive the preset and only the region tells them apart. It goes into the database ahead of the existing one. The Theory then sets each summit in turn: "G/LD-001" must give "association=G&region=LD&" and "G/SP-001" must give "association=G&region=SP&". A control that always took the first entry, or always the last, now fails one of the two rows, whereas the present lines let both mistakes through. I stay within one association because a second one would probably bring in a different DXCC code and muddle what the preset is there for.

Finally, the descriptive comment at the head of the class talks about one fact driving three controls in turn, which stops being true, so it has to describe three tests and the shared recorder. The old method name disappears from test reports. Anything that filters on that full name would need the new ones, though a filter on the class keeps working. The names I choose say what is expected of each control, so that a red line in a report is readable without opening the code.

@@ -1,11 +1,11 @@
 /*
- * One xUnit fact drives three Windows Forms controls in turn and checks what each one produces.
- * First it fills the search-parameter form through its named child controls and expects a date
- * value written as year, month and day digits. Next it points the grid at a recording database
- * through the static CurrentDatabase, checks the condition names the grid bound, then clicks the
- * detach button and expects the window's inner grid to be read-only as well. Last, it builds a
- * summit list over an in-memory SOTA database and expects the association and region in its link's
- * Tag.
+ * Three xUnit tests drive one Windows Forms control each and check what it produces. All of them
+ * run with a recording database installed through the static CurrentDatabase. The first fills the
+ * search-parameter form through its named child controls and expects a date value written as year,
+ * month and day digits. The second checks the condition names the grid bound, then clicks the
+ * detach button and expects the window's inner grid to be read-only as well. The third builds a
+ * summit list over an in-memory SOTA database and expects the association and region of the summit
+ * that was set in its link's Tag.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +38,22 @@
             public override Log GetLog(QueryParameters parameters, int items) { return GetLog(parameters); }
         }
 
-        // A date search compares as the log stores dates; the grid binds each condition under an
-        // "@" name; a read-only grid's detached copy is read-only; the summit link carries the region.
-        [Fact]
-        public void DateSearchGridParametersDetachedCopyAndSummitRegion()
+        private readonly RecordingDatabase db = new RecordingDatabase();
+
+        /// <summary>
+        /// xUnit builds a new instance of this class for every test case, so each case starts with
+        /// its own empty recording database, whatever order the cases run in.
+        /// </summary>
+        public GridSearchAndSummitLinkTests()
+        {
+            LogOM.BL.DatabaseManagement.CurrentDatabase = db;
+        }
+
+        // A date search compares as the log stores dates.
+        [Theory]
+        [InlineData(2024, 3, 5, "20240305")]
+        [InlineData(2024, 12, 31, "20241231")]
+        public void DateSearchStoresYearMonthAndDayDigits(int year, int month, int day, string expected)
         {
             var parameters = new QueryParameters();
             using (var form = new DataGridViewCustom.DefineSearchParameters(parameters))
@@ -52,15 +64,19 @@
                 // picker set two lines below rather than from a text box.
                 columns.SelectedItem = columns.Items.Cast<ViewConfiguration>().First(vc => vc.ConfigType == ItemType.Date);
                 ((ComboBox)form.Controls.Find("CBFilterOperator", true)[0]).SelectedIndex = 0;
-                ((DateTimePicker)form.Controls.Find("TBDateTime2", true)[0]).Value = new DateTime(2024, 3, 5);
+                ((DateTimePicker)form.Controls.Find("TBDateTime2", true)[0]).Value = new DateTime(year, month, day);
                 ((Button)form.Controls.Find("BAppend", true)[0]).PerformClick();
-                // 5 March 2024 must be stored as the eight digits 20240305, with no separators and
-                // no time part.
-                Assert.Equal("20240305", form.Parameters[0].ParamValue);
+                // The date must be stored as eight digits, with no separators and no time part; a
+                // one-digit month or day gets a leading zero.
+                Assert.Equal(expected, form.Parameters[0].ParamValue);
             }
+        }
 
-            var db = new RecordingDatabase();
-            LogOM.BL.DatabaseManagement.CurrentDatabase = db;
+        // The grid binds each condition under an "@" name; a read-only grid's detached copy is
+        // read-only.
+        [Fact]
+        public void GridNamesConditionsAndDetachesReadOnlyCopy()
+        {
             using (var host = new Form())
             using (var grid = new DataGridViewCustom.Log4OMDataGrid { VisualizationMethod = DataGridViewCustom.DataGridVisualizationMethod.UseQueryParameters, ConfigType = ConfigurationType.Full, ReadOnlyGrid = true })
             {
@@ -74,6 +90,7 @@
                 // grid to name them by position, as @0 and @1.
                 grid.Update(new QueryParameters { new QueryParameter(string.Empty, "DXCC", "=", "230"), new QueryParameter(string.Empty, "Band", "=", "20m") });
                 for (int i = 0; i < 500 && !done; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(10); }
+                Assert.True(done, "The grid did not report its refresh as completed.");
                 Assert.Equal(new[] { "@0", "@1" }, db.Given.Select(p => p.ParamName).Distinct().ToArray());
 
                 // The detach button is a ToolStripItem nested below the grid rather than a
@@ -81,20 +98,36 @@
                 Descendants(grid).OfType<ToolStrip>().SelectMany(t => t.Items.Cast<ToolStripItem>()).First(b => b.Name == "buttonDetach").PerformClick();
                 // Single throws unless exactly one detached window is open.
                 var detached = Application.OpenForms.OfType<DataGridViewCustom.ExternalLookup>().Single();
-                Assert.True(Descendants(detached).OfType<DataGridViewCustom.Log4OMDataGrid>().Single().ReadOnlyGrid);
-                detached.Close();
+                try
+                {
+                    Assert.True(Descendants(detached).OfType<DataGridViewCustom.Log4OMDataGrid>().Single().ReadOnlyGrid);
+                }
+                finally
+                {
+                    // A failed check must not leave the window open for later tests to find.
+                    detached.Close();
+                }
             }
+        }
 
+        // The summit link carries the region of the summit that was set, not of any other in the list.
+        [Theory]
+        [InlineData("G/LD-001", "association=G&region=LD&")]
+        [InlineData("G/SP-001", "association=G&region=SP&")]
+        public void SummitLinkCarriesRegionOfSetSummit(string summitCode, string expected)
+        {
             var sotaDb = new SotaDatabase();
-            // The summit's DXCC 223 matches the code preset on the list below.
+            // Both summits have DXCC 223, which matches the code preset on the list below, so only
+            // the region tells their links apart.
+            sotaDb.Add(new Summit { SummitCode = "G/SP-001", AssociationName = "G", RegionName = "SP", SummitName = "Kinder Scout", Latitude = 53.38m, Longitude = -1.87m, Dxcc = new List<int> { 223 } });
             sotaDb.Add(new Summit { SummitCode = "G/LD-001", AssociationName = "G", RegionName = "LD", SummitName = "Scafell Pike", Latitude = 54.45m, Longitude = -3.2m, Dxcc = new List<int> { 223 } });
             using (var sota = new SOTAControl.SotaList { SotaDb = sotaDb })
             {
                 sota.PresetDxcc("223");
-                sota.SetSummit("G/LD-001");
+                sota.SetSummit(summitCode);
                 // The label keeps its link target in Tag; only the association and region fragment
                 // of that text is checked.
-                Assert.Contains("association=G&region=LD&", (string)sota.Controls.Find("linkLabel", true)[0].Tag);
+                Assert.Contains(expected, (string)sota.Controls.Find("linkLabel", true)[0].Tag);
             }
         }
 
